Asset loading in the game controller still uses the untyped `Resources.Load` and `Resources.LoadAll` calls. Each result is cast by hand or with `as`, and then cast again after `Instantiate`. The type of each asset is buried in the casts. A wrong asset at a path fails as a cast error instead of as a missing asset. A name shared by a texture and a material in the trailer skins folder can even pick the wrong one. Every load should state the asset type it expects. Results should stay the same wherever the expected asset is present. The reset of trucks and mods should skip anything in those folders that is not a truck or a mod, instead of stopping.

The controller pulls every runtime asset out of Resources: the camera prefab, truck prefabs, pattern materials, mod models, trailer prefabs, trailer and cargo skins, product prefabs, and the truck and mod ScriptableObjects for the reset. Every one of these calls uses the untyped overload. Its result is then coerced in three different ways. Prefabs are wrapped as `(GameObject)Instantiate(Resources.Load(...), ...)`. Pattern materials use `Resources.Load(...) as Material`. Skins use `(Texture2D)Resources.Load(...)`. The product prefab is held as a bare `UnityEngine.Object` and only cast after instantiation. The reset loads `UnityEngine.Object[]` and relies on the hidden cast in `foreach (TruckObject truk in allTrucks)`.

The generic overloads have been the normal way to do this in Unity for a long time, and this file already relies on generic `Instantiate` in `modModel = Instantiate(modModel);`. Typed loading says at the call site what the path is meant to hold. It also drops the double cast around `Instantiate`. There is a behavioural reason too, not only a style one. An untyped load resolves a path to whatever asset Unity finds under that name, while a typed load only considers assets of the requested type. `MissionAccepted` loads both textures (`trailerSkinName`, `cargoSkinName`) and materials (`cargoMaterialName`) from the same "TrailerSkins" folder. Probably that folder holds pairs with the same name. Say a product has cargoSkinName "wood" and cargoMaterialName "wood". Today `(Material)Resources.Load("TrailerSkins/wood")` may get the texture back and throw an InvalidCastException halfway through setting up the trailer. With `Resources.Load<Material>` it gets the material, and `Resources.Load<Texture2D>` gets the texture for the skin line.

I change each load in place rather than putting a helper in front of them. The paths differ and the follow-up work differs. A wrapper would just be the generic call under another name. The spawn calls become `Instantiate(Resources.Load<GameObject>(...), position, rotation)`, which already returns a GameObject. That covers the camera in `InstantiateCamera`, the truck in `InstantiateTruck`, the trailer and the debug fallback in `MissionAccepted`, and the product prefab. The product resource becomes a `GameObject` local, and its `Instantiate` no longer needs a cast. In `AddModsToTruckPrefab`, both the prefab-asset fallback for `truck` and `modModel` load as `GameObject` directly.

The pattern material loads in `SetPatternAndColors` and `RepaintTruck` change from `as Material` to `Resources.Load<Material>`. Here nothing changes for a missing or mismatched asset: `as` already gives null on a mismatch, and the typed load gives null too. The one difference is that a material which shares its name with another asset type is now found reliably.

I check the failure cases one by one, because the idiom change must not quietly alter them. For a missing path, the untyped load returns null. Casting null succeeds, and `Instantiate(null, ...)` then throws an ArgumentException. The typed load returns null and the same `Instantiate` throws the same way. So a missing camera, truck or trailer prefab fails exactly as before. The trailer branch keeps its `currentTrailer != null` check and its early returns unchanged. For the product prefab, a missing asset still reaches the `productPrefabResource != null` test and falls into the debug fallback plus `Debug.LogError`, with the same message. A product path that holds some non-GameObject asset used to be instantiated and then fail on the `(GameObject)` cast. Now it counts as missing and takes the logged fallback path, which is the more useful outcome.

The skins need the same care. When the texture exists, `(Texture2D)Resources.Load(...)` and `Resources.Load<Texture2D>(...)` return the same object. Only the mismatched-type case changes, from a cast exception to a null texture. The loop over `t.materialMesh` keeps its null checks on the meshes and loads per index as before. I do not touch how often it loads, since that is a separate concern.

`RestartScriptableObjects` is the one place where the typed form has a visible effect that the task asks for. Today, any asset under "Trucks" that is not a `TruckObject` makes the `foreach` cast throw. The loop stops partway, so some trucks are reset and others are not. The same holds for "Modifications". `Resources.LoadAll<TruckObject>` and `Resources.LoadAll<ModificationsObject>` return only matching assets, so stray assets are skipped and every real truck and mod is reset. The `foreach` headers already name the right element types, so they stay as they are. I extend the summary comment to say that only assets of the expected type are reset, because it now describes a deliberate rule.

Nothing outside the file depends on these local types. The public and private method signatures stay the same: `InstantiateTruck`, `SetPatternAndColors`, `RepaintTruck`, `RestartScriptableObjects` and the mission handlers. The fields `cam`, `currentTrailer` and the private `truck` are still GameObjects assigned from the same prefabs. `materialTmp` remains a `Material`, and `currentTruck` is still taken from the spawned truck's `Vehicle`. The game test that asserts `Game.currentTruck` is not null after loading should pass unchanged, since the truck prefab is found and spawned the same way. The rest of the comments still hold: the kinematic note, the ordering note in `InstantiateTruck`, and the comment that the cargo material replaces the skinned one.

For testing, I would pin down three things. First, spawning a truck from a known profile still yields a `currentTruck` with its `Rigidbody` kinematic. Second, accepting a mission whose product sets both `cargoSkinName` and `cargoMaterialName` to the same name leaves `t.cargoMesh.material` equal to the material asset, not an exception. Third, running `RestartScriptableObjects` with a non-truck asset present in the trucks folder still leaves "Truck1" unlocked and every other `TruckObject` locked.

As a plain example, take a mission with trailer prefabName "flatbed" and product prefabName "logs", where both resolve to prefabs. Before and after, the trailer spawns at `trailerPosition`, a "logs" instance is parented to `t.cargoHandle`, and no error is logged. In the same mission with prefabName "crates" and no such prefab, both versions log the "Couldn't find prefab for product" error and, in debug builds, place the trailer copy 5 units above the handle.

@@ -216,7 +216,7 @@
         }
         Quaternion rotation = currentProfile.trucks[currentProfile.profileData.currentTruck].rotation;
 
-        cam = (GameObject)Instantiate(Resources.Load("Camera/Main Camera"), position, rotation);
+        cam = Instantiate(Resources.Load<GameObject>("Camera/Main Camera"), position, rotation);
 	}
 
     void MissionSelected(MissionDataObject mission){
@@ -236,7 +236,7 @@
         if(currentTruck != null && currentTruck.gameObject != null){
             DestroyImmediate(currentTruck.gameObject);    
         }
-        truck = (GameObject)Instantiate(Resources.Load("TrucksPrefabs/"+currentProfile.trucks[currentProfile.profileData.currentTruck].truckObject.prefabName), position, rotation);
+        truck = Instantiate(Resources.Load<GameObject>("TrucksPrefabs/"+currentProfile.trucks[currentProfile.profileData.currentTruck].truckObject.prefabName), position, rotation);
 
         // The truck stays kinematic until AfterUILoaded turns physics back on.
         truck.GetComponent<Rigidbody>().isKinematic = true;
@@ -268,7 +268,7 @@
                 if (modData.modObject.type.modTypeName == ModificationsTypeObject.modTypeNames.Patterns)
                 {
                     selectedPatternData = modData;
-                    materialTmp = Resources.Load("TruckMaterials/" + selectedPatternData.modObject.material) as Material;
+                    materialTmp = Resources.Load<Material>("TruckMaterials/" + selectedPatternData.modObject.material);
                 }
             }
         }
@@ -290,7 +290,7 @@
         if (selectedPatternData != null && selectedPatternData.modObject != null)
         {
 
-            Material patternMaterial = Resources.Load("TruckMaterials/" + selectedPatternData.modObject.material) as Material;
+            Material patternMaterial = Resources.Load<Material>("TruckMaterials/" + selectedPatternData.modObject.material);
 
             foreach (ModelMaterialTag mmt in materialTags)
             {
@@ -368,7 +368,7 @@
     /// </summary>
     private GameObject AddModsToTruckPrefab(GameObject truck=null){
         if(truck==null){
-            truck = (GameObject)Resources.Load("TrucksPrefabs/" + currentProfile.trucks[currentProfile.profileData.currentTruck].truckObject.prefabName);
+            truck = Resources.Load<GameObject>("TrucksPrefabs/" + currentProfile.trucks[currentProfile.profileData.currentTruck].truckObject.prefabName);
         }
 
         ModelExtras[] extrasArray = truck.GetComponentsInChildren<ModelExtras>();
@@ -382,7 +382,7 @@
         {
             if (mod.use && mod.modObject.needModels)
             {
-                GameObject modModel=(GameObject)Resources.Load("ModificationsModels/" + mod.modObject.trukNo + "/" + mod.modObject.model);
+                GameObject modModel=Resources.Load<GameObject>("ModificationsModels/" + mod.modObject.trukNo + "/" + mod.modObject.model);
 
                 foreach (ModelExtras mE in extrasArray)
                 {
@@ -601,12 +601,13 @@
     /// <summary>
     /// Resets unlock state on the ScriptableObject assets in Resources. Only the truck asset named
     /// "Truck1" stays unlocked. Mods marked cantBeUnEquip are forced unlocked and in use; all other
-    /// mods are locked and unused.
+    /// mods are locked and unused. Only assets of the expected type are reset; anything else in
+    /// those folders is skipped.
     /// </summary>
     public void RestartScriptableObjects()
     {
-        UnityEngine.Object[] allMods = Resources.LoadAll("Modifications");
-        UnityEngine.Object[] allTrucks = Resources.LoadAll("Trucks");
+        ModificationsObject[] allMods = Resources.LoadAll<ModificationsObject>("Modifications");
+        TruckObject[] allTrucks = Resources.LoadAll<TruckObject>("Trucks");
 
         foreach (TruckObject truk in allTrucks)
         {
@@ -768,7 +769,7 @@
 		MissionDataObject missionData = currentProfile.currentMission;
 		Vector3 trailerPosition = missionData.trailerPosition;
 		Quaternion trailerRotation = missionData.trailerRotation;
-		currentTrailer = (GameObject)Instantiate(Resources.Load("TrailersPrefabs/"+missionData.trailer.prefabName), trailerPosition, trailerRotation);
+		currentTrailer = Instantiate(Resources.Load<GameObject>("TrailersPrefabs/"+missionData.trailer.prefabName), trailerPosition, trailerRotation);
 		
 		Trailer t = null;
 		if(currentTrailer != null){
@@ -785,18 +786,18 @@
 		if(missionData.product.trailerSkinName != string.Empty){
 			for(int i=0; i<t.materialMesh.Length; i++){
 				if(t.materialMesh[i] != null){
-					t.materialMesh[i].material.mainTexture = (Texture2D)Resources.Load("TrailerSkins/"+missionData.product.trailerSkinName);
+					t.materialMesh[i].material.mainTexture = Resources.Load<Texture2D>("TrailerSkins/"+missionData.product.trailerSkinName);
 				}
 			}
 		}
 		
 		if(missionData.product.prefabName != string.Empty && t.cargoHandle != null){
 
-			UnityEngine.Object productPrefabResource = Resources.Load("ProductPrefabs/"+missionData.product.prefabName);
+			GameObject productPrefabResource = Resources.Load<GameObject>("ProductPrefabs/"+missionData.product.prefabName);
 
 			if(productPrefabResource != null){
 
-				GameObject productGameObject = (GameObject)Instantiate(productPrefabResource, t.cargoHandle.position, t.cargoHandle.rotation);
+				GameObject productGameObject = Instantiate(productPrefabResource, t.cargoHandle.position, t.cargoHandle.rotation);
 				productGameObject.transform.parent = t.cargoHandle;
 
 			}
@@ -805,7 +806,7 @@
 				// In debug builds, a missing product prefab is marked by a copy of the trailer
 				// prefab placed 5 units above the cargo handle.
 				if(Debug.isDebugBuild){
-					GameObject fallback = (GameObject)Instantiate(Resources.Load("TrailersPrefabs/"+missionData.trailer.prefabName), t.cargoHandle.position+Vector3.up*5, t.cargoHandle.rotation);	
+					GameObject fallback = Instantiate(Resources.Load<GameObject>("TrailersPrefabs/"+missionData.trailer.prefabName), t.cargoHandle.position+Vector3.up*5, t.cargoHandle.rotation);
 					fallback.transform.parent = t.cargoHandle;
 				}
 
@@ -814,13 +815,15 @@
 		}
 
 		if(missionData.product.cargoSkinName != string.Empty){
-			t.cargoMesh.material.mainTexture = (Texture2D)Resources.Load("TrailerSkins/"+missionData.product.cargoSkinName);
+			t.cargoMesh.material.mainTexture = Resources.Load<Texture2D>("TrailerSkins/"+missionData.product.cargoSkinName);
 		}
 		
 		// Applied after the cargo skin, so when both names are set the material replaces the one
 		// that just got the skin texture.
 		if(missionData.product.cargoMaterialName != string.Empty){
-			t.cargoMesh.material = (Material)Resources.Load("TrailerSkins/"+missionData.product.cargoMaterialName);
+			// The skins folder holds textures and materials; the typed load picks the material even
+			// when a texture shares its name.
+			t.cargoMesh.material = Resources.Load<Material>("TrailerSkins/"+missionData.product.cargoMaterialName);
 		}	
 
 		MapMissionPoint mmpSource = null;
